When Vec3ArrayDotNET.Read fails partway, for example because the stream ends before all the announced floats have arrived, the object is left damaged. Its old vectors are gone, getNumVec3s reports the new count, and a later Write emits vectors padded with zeros as if they were real data. If the array cannot be allocated, the count and the floats no longer match at all. A Read that throws should leave the object holding exactly what it held before, with count and contents always in agreement. The stream format, the exceptions and successful reads must stay as they are.

Read keeps its promise only up to a point. The comment in front of the state change says that a rejected header leaves the old contents in place, and then admits that if the stream ends during the loop, the new count is kept with a partly filled array. So the method already treats preserving the old contents on failure as desirable, but it stops doing so at the moment the floats themselves are read. That is the part I want to finish.

The cause is the order of the statements. The new count goes into _numVec3s first, then _floatArray is replaced by a fresh array, and only then does the loop call ReadSingle for each element, writing directly into the field's array. Every failure after the first of those assignments leaves the object somewhere between its old state and its new one. No later step repairs this, because the exception simply leaves the method.

A concrete case makes it plain. Take an object holding two vectors and a stream that announces three vectors but carries only five floats, on a stream where the shortage is not noticed until the reads run dry. Today _numVec3s becomes 3, a nine-element array is allocated, five elements are filled, and the sixth ReadSingle throws EndOfStreamException. If the caller catches that and carries on, getNumVec3s returns 3, and Write emits 4 + 36 = 40 bytes whose last four floats are zeros that nobody sent. The two original vectors are lost.

There is a second, rarer gap in the same lines. The count is stored before new float[count] runs. If that allocation throws, _numVec3s holds the new value while _floatArray still holds the old array, or null on a freshly constructed object. On the fresh object, a later Write sends a nonzero count and then fails with a NullReferenceException on the first element. On one with a shorter old array it runs past the end instead. Either way the output stream already carries a header with no matching body.

The smallest remedy would be to read into a local array and assign both fields at the end. That would cure the failures I describe, and reading into a local is indeed the core of what I do. But it leaves two fields that must be kept in step by hand, and it is precisely their falling out of step that makes the second gap possible. The count is pure duplication: the field's own comment says that the array holds three times as many floats as there are vectors.

So I drop _numVec3s and take the number of vectors from the array length divided by three. Then there is only one piece of state, and replacing it is a single assignment. The division is always exact, because the array is only ever created empty or with numVec3s * 3 elements. The field is private, so no other class can depend on it, and getNumVec3s keeps its name and return type.

I considered catching the exception inside Read and putting the old values back. That needs saved copies of both fields and a rethrow, and it is easy to get subtly wrong. Doing all the work that can fail before touching the object needs no recovery at all, and the exceptions reach the caller untouched, with the same types they have now.

For the length to be usable everywhere, the array must not be null. The constructor currently sets it to null with a zero count; I set it to an empty array instead. The visible behaviour of a new object stays the same: getNumVec3s returns 0, and Write sends a zero count and nothing else, as its comment already says. Write needs no special case for this, since looping over an empty array does nothing.

In Write I take the array into a local once and derive both the header and the floats from it, so the two always describe the same data. The bytes do not change: the count is still an Int32 and each element still goes through the float overload. Two vectors still come out as 28 bytes, which matters because Markup3DDotNET stores its line with this method and DemoClient registers Serialize and Deserialize with Photon.

With the new order, the truncated example gives a different ending. The nine-element local array gets its five floats, the sixth ReadSingle throws the same EndOfStreamException, and the local is discarded. The object still reports 2, and Write produces the original 28 bytes. For the failed allocation on a new object, the count stays 0 and Write emits only the four header bytes. A complete stream ends exactly as before, with the new array in place.

A few edges remain. What I restore is the object, not the reader: after a failure the stream stays wherever it had got to, as it does now, and I say so in the comment on Read because a caller might otherwise expect more. A stream announcing zero vectors is a success and must still empty the object. The product numVec3s * 3 cannot overflow, as the limit described at the top of Read sees to that. The old array now stays reachable until the last float has arrived, which is the price of being able to keep it. The opening comment of the file and the one before the loop both need rewording to match.

A test should fill an object with two known vectors, then call Read with a non-seekable stream that holds a count of three and only five floats. It should expect EndOfStreamException, a count of 2 afterwards, and output from Serialize identical to the bytes taken before the failure. The stream probably has to be non-seekable, because the earlier checks likely reject a short seekable one before the loop starts. Beside that I would pin a normal round trip, a zero count replacing existing vectors, and a new object serializing to four zero bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat float array of vectors, three floats each, and converts it to and from a byte
- * stream. Write emits a 32-bit count followed by three floats per vector; Read checks that count
- * and then replaces the contents with the floats it reads. Serialize and Deserialize wrap these in
- * MemoryStream byte arrays; for example, two vectors take 4 + 24 = 28 bytes.
+ * stream. Write emits a 32-bit count followed by three floats per vector; Read checks that count,
+ * reads all the floats, and only then replaces the contents, so a Read that throws changes nothing
+ * in the object. Serialize and Deserialize wrap these in MemoryStream byte arrays; for example, two
+ * vectors take 4 + 24 = 28 bytes.
  */
 using System;
 
@@ -11,35 +12,33 @@
     public class Vec3ArrayDotNET : IDisposable
     {
         /// <summary>
-        /// Number of vectors; _floatArray holds three times as many floats.
+        /// Three floats per vector, never null. The number of vectors is always taken from the
+        /// length, so the count and the floats cannot disagree.
         /// </summary>
-        private int _numVec3s;
-        private float[] _floatArray = null;
+        private float[] _floatArray;
 
         public Vec3ArrayDotNET()
         {
-            _floatArray = null;
-            _numVec3s = 0;
+            _floatArray = new float[0];
         }
         
         public void Write(System.IO.BinaryWriter writer)
         {
             // BinaryWriter writes the count as a little-endian Int32; an empty array writes only a
             // zero count.
-            writer.Write(_numVec3s);
+            float[] floatArray = _floatArray;
+            writer.Write(floatArray.Length / 3);
 
-            int count = _numVec3s * 3;
-            int index = 0;
-            if (index < count)
+            foreach (float element in floatArray)
             {
-                do
-                {
-                    writer.Write(_floatArray[index]);
-                    index = index + 1;
-                }
-                while (index < count);
+                writer.Write(element);
             }
         }
+
+        /// <summary>
+        /// Replaces the contents with the vectors in the stream. If this throws, the contents are
+        /// what they were before the call; the reader stays wherever it had got to.
+        /// </summary>
         public void Read(System.IO.BinaryReader reader)
         {
             int numVec3s = reader.ReadInt32();
@@ -59,24 +58,16 @@
                 throw new System.IO.EndOfStreamException();
             }
 
-            // State changes only after both checks, so a rejected header leaves the old contents
-            // in place. If the stream ends during the loop, the new count is kept with a partly
-            // filled array.
-            _numVec3s = numVec3s;
+            // The floats go into a local array first. If the allocation fails or the stream ends
+            // during the loop, the exception leaves the old contents in place.
+            float[] floatArray = new float[numVec3s * 3];
+            for (int index = 0; index < floatArray.Length; index++)
+            {
+                floatArray[index] = reader.ReadSingle();
+            }
 
-            int count = _numVec3s * 3;
-            _floatArray = new float[count];
-            int index = 0;
-            if (index < count)
-            {
-                do
-                {
-                    ref var element = ref _floatArray[index];
-                    element = reader.ReadSingle();
-                    index = index + 1;
-                }
-                while (index < count);
-            }
+            // Everything has been read; this one assignment replaces count and floats together.
+            _floatArray = floatArray;
         }
         /// <summary>
         /// data must hold bytes in the format Write produces; bad input raises the exceptions that
@@ -100,7 +91,7 @@
 
         public int getNumVec3s()
         {
-            return _numVec3s;
+            return _floatArray.Length / 3;
         }
 
         /// <summary>
